The red damage bar starts shrinking as soon as a hit is finalised, so players have little time to see how much HP was lost. Let each gauge optionally keep the red bar still for a configurable time first. Existing gauges must behave as they do now.

EndDamage refreshes the green bar and sets m_Step to Step.Commit, and the Commit case goes straight from toMax to comparing m_HpCur with m_HpView. Nothing separates the two, so the first update after EndDamage already takes the branch that moves the red bar. The lost chunk is never shown at rest once damage is committed, and the inspector offers no way to change that.

I want a per-gauge number of seconds, serialized next to enemyMode, because player and enemy gauges may want different pacing. Raising toMax would only change the pace of the drain, not give a still moment before it. Another Step value would also work, but the wait belongs to Commit and needs only a countdown, which EndDamage starts. Leaving the switch with break while the countdown runs should let the glow fade as usual, since that fade probably sits after the switch.

The default is 0, so gauges already placed in scenes keep today's timing, and a negative value also means no wait. The wait applies only while m_HpCur differs from m_HpView: a hit of zero, or a recovery that probably brings the two values together mid-wait, should not keep the gauge in Commit for nothing. Each EndDamage restarts the countdown, so a value left over from an interrupted hit cannot leak into the next one. HP itself is untouched, which matters because GamePlayScene saves currentHp into its resume data and the battle tests compare it with maxHp.

Take m_HpView at 1000, m_HpCur at 700 and frames of 0.25 seconds. Today the first update after EndDamage enters the drain branch. With a wait of 0.5, the first two updates leave m_HpView at 1000 and the third enters the drain branch; with 0, the first update still does. A test should pin down both settings, plus equal HP values, where no waiting takes place even with 0.5 configured.

@@ -31,6 +31,15 @@
 
 	[SerializeField]
 	private bool enemyMode = false;
+
+	// Seconds the red bar stays still after EndDamage before it starts draining. 0 drains at once.
+	[SerializeField]
+	private float redHoldSeconds = 0f;
+
+	/// <summary>
+	/// Seconds left before the red bar may start draining, counted down during Commit.
+	/// </summary>
+	float m_RedHoldLeft;
 
 	Step m_Step;
   int m_HpMax;
@@ -168,7 +177,8 @@
 
     UpdateGreenHp();
 
-    // Commit lets UpdateDamage start draining the red bar.
+    // Commit lets UpdateDamage drain the red bar once the hold time has run out.
+    m_RedHoldLeft = redHoldSeconds;
     m_Step = Step.Commit;
   }
 
@@ -181,6 +191,12 @@
       break;
 
       case Step.Commit:
+      // With nothing left to drain there is no reason to hold, so the step finishes right away.
+      if (m_RedHoldLeft > 0 && m_HpCur != m_HpView) {
+        m_RedHoldLeft -= Time.deltaTime;
+        break;
+      }
+
       float toMax = 2.0f;
 
       if (m_HpCur != m_HpView) {
